When several BMS inputs or outputs are selected together in the property grid, the device type shows as blank, even if they all sit on the same kind of device. Show the type when every selected item has the same one, and leave it blank when types differ or any is unknown. Errors raised for a multiple selection should reach the user as they do for a single item.

BmsInput and BmsOutput both carry this converter as an attribute, so its text is what a property grid shows for their device type. For a string destination, ConvertTo compares the run-time type of context.Instance with BmsInput exactly. That suits one selected object. With several selected, the grid probably hands over an array of the selected objects as Instance, as the standard Windows Forms grid does. An array's type never equals BmsInput, so this branch is skipped, nothing looks inside the array, and the text most likely stays empty.

I want to recognise an object[] before the exact type test and pass it to a helper that finds the type the items share. The check belongs ahead of the existing comparison because a single object is never an array, so the single-item path runs exactly as it does now. Showing only the first item's type would be simpler, but it would mislead whenever the selection is mixed. Joining the different types into one text would suggest a value that no single item has.

The helper applies the same conditions to each element as the single path does for an input: a ParentId above 0 and a Controller that is not null. It returns an empty string as soon as one element has no type or differs from those before it. Comparing the displayed texts is enough, since that is all the user sees. Inputs and outputs can be mixed, and an element that is neither makes the answer blank. The helper uses "as", so it would also accept a class derived from BmsInput, which the exact comparison rejects; whether any such class exists still has to be checked.

Take two inputs on the same controller, both with ParentId 12, where that parent has a known device type. Today the array fails the BmsInput comparison and the field is probably blank. Afterwards both lookups give the same text and that text is shown. If the second input has ParentId 0 instead, its type stays empty and the whole selection shows blank, as it should.

The catch block needs attention too. It casts context.Instance to IPropertyObject, and an array cannot be cast to that, so a failed lookup for a selection would surface as an InvalidCastException and hide the real error. Once the lookups run for arrays this becomes a realistic path, so the first selected item's DisplayProvider reports the error instead. This also covers a failing conversion to some other destination type. An empty array still falls through to the old cast. Tests should pin down equal types, differing types, one item without a parent, a mix of input and output, a single item as before, and a controller that throws during a multiple selection, where DisplayError must receive the original exception.

@@ -53,7 +53,12 @@
             {
                 if (destinationType == typeof(string))
                 {
-                    if (context.Instance.GetType() == typeof(BmsInput))
+                    var instances = context.Instance as object[];
+                    if (instances != null)
+                    {
+                        result = getCommonDeviceType(instances);
+                    }
+                    else if (context.Instance.GetType() == typeof(BmsInput))
                     {
                         var bmsInput = context.Instance as BmsInput;
                         if (bmsInput != null && bmsInput.ParentId > 0 && bmsInput.Controller != null)
@@ -77,9 +82,39 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                // With a multiple selection the instance is an array, so the first item reports the error
+                var selection = context.Instance as object[];
+                var source = selection != null && selection.Length > 0 ? selection[0] : context.Instance;
+                ((IPropertyObject)source).DisplayProvider.DisplayError(ex);
             }
             return result;
+        }
+
+        // Returns the device type shared by all selected inputs and outputs, or an empty string if there is none
+        private static string getCommonDeviceType(object[] instances)
+        {
+            var common = string.Empty;
+            foreach (var instance in instances)
+            {
+                var deviceType = string.Empty;
+                var bmsInput = instance as BmsInput;
+                var bmsOutput = instance as BmsOutput;
+                if (bmsInput != null && bmsInput.ParentId > 0 && bmsInput.Controller != null)
+                {
+                    deviceType = getDeviceType(bmsInput.Controller, bmsInput.ParentId);
+                }
+                else if (bmsOutput != null && bmsOutput.ParentId > 0 && bmsOutput.Controller != null)
+                {
+                    deviceType = getDeviceType(bmsOutput.Controller, bmsOutput.ParentId);
+                }
+
+                if (string.IsNullOrEmpty(deviceType) || (common.Length > 0 && common != deviceType))
+                {
+                    return string.Empty;
+                }
+                common = deviceType;
+            }
+            return common;
         }
 
         private static string getDeviceType(IAlveVikController controller, long parentId)
